In the full-screen guide step, a click over the highlighted target is passed on only when the ray hits the target object itself. If the target is a button whose clickable graphics sit on child objects, such as an icon or label, the button never gets the click, yet the guide still moves on and the player is left out of step with it. A click on such a child should reach the target just as an ordinary click would, and the target must get it only once per click. Clicks elsewhere should still not reach it.

PassEvent raycasts with RaycastAll, skips the object recorded as the current raycast, and re-executes the event only where results[i].gameObject == objClickRes. That is an identity test against one object. A raycast result names the graphic that was hit, and in uGUI that graphic is often a child of the object carrying the click handler. When the target has no raycastable graphic of its own, it never appears in the results, so the comparison never succeeds and nothing is forwarded.

The consequence is worse than a dead click. The header comment says that the panel is asked to advance after any click, whether or not the forward happened. The guide therefore moves on while the button it pointed at has done nothing. RookiePanel activates this catcher by name, so the step is in real use; which targets are built with child graphics only still has to be checked in the prefabs.

Take a button Btn with no graphic, and a child Icon that receives raycasts. The results are the catcher, then Icon. Today the catcher is skipped, Icon is compared with Btn, the two differ, and Execute runs zero times. With the new lines the catcher is still skipped, the handler looked up from Icon is Btn, it equals objClickRes, and Execute runs once on Btn.

The lookup I want is ExecuteEvents.GetEventHandler<T>, which starts at the hit object and climbs to the nearest one that can handle the event. This is the rule the event system itself uses to decide who owns a click, and the generic parameter of PassEvent already supplies the right handler type. The simpler choice would be a transform test asking whether the hit is a descendant of the target. I reject it because a nested control with its own click handler would then count as the target, although an ordinary click on it would not. Calling ExecuteHierarchy on each hit is also wrong: it would deliver the click to whatever handler lies beneath, target or not.

Climbing brings a new risk of double delivery. If a ray crosses both Label and Background, two children of Btn, the results are the catcher, Label and Background, and both resolve to Btn. Without a stop the button would be clicked twice, which matters for anything that toggles or spends something. So the loop ends after the first forward. This also covers the case where the target itself is listed twice, which the present loop would execute twice. It has a further benefit: if the target's handler changes objClickRes while it runs, the remaining hits are no longer compared with a different object.

The lookup also returns null when nothing up the hierarchy handles the event. If objClickRes is null, because the target has not been found yet, or has been destroyed and so compares equal to null in Unity, then null would match null. Today that cannot happen, since a hit's own gameObject is a live object. I therefore leave PassEvent before the raycast when there is no target, so that a missing target means no forwarding, as it does now.

Direct hits keep their result. If the target's own graphic is hit and it has an active handler, the lookup returns the target at once. If it has none, Execute on it does nothing today, and the new comparison simply does not match. A target that is only a container around the real button still gets no forward; redirecting the click to some descendant would be a guess about intent. A nested control's hit is not attributed to the target either, though the loop goes on and can still find the target's own graphic further down.

A test should use a counting click handler on the target and cover a child-only hit giving one call, two child graphics under one ray giving one call, and a hit on the target itself giving one call. It should also check that a click away from the target, a click with no target found, and a click on a nested handler inside a graphicless target give none. The comments that describe the forwarding need to mention children and the single delivery, since the old wording speaks only of the target object.

@@ -1,8 +1,9 @@
 /*
  * A guide step that covers the whole screen with a click catcher. A repeating tick searches under
  * UIManager for the configured target, then keeps the finger on it. On any click, the click is
- * forwarded to that target if the ray also hits it beneath the catcher, and then the panel is
- * asked to advance. InitData starts the tick and RemoveDel stops it, so the two must be paired.
+ * forwarded once to that target if the ray also hits it, or a child whose clicks it handles,
+ * beneath the catcher, and then the panel is asked to advance. InitData starts the tick and
+ * RemoveDel stops it, so the two must be paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,23 +76,37 @@
         }
 
         /// <summary>
-        /// Casts against every raycaster and re-executes the event only on objClickRes, and only
-        /// when it is not the object that received the click, so the target gets one click rather
-        /// than two.
+        /// Casts against every raycaster and re-executes the event only on objClickRes. A hit counts
+        /// when objClickRes is the object that would handle the event for it, so child graphics
+        /// such as an icon or a label work too. The object that received the click is skipped and
+        /// the search ends at the first match, so the target gets one click rather than two.
         /// </summary>
         void PassEvent<T>(PointerEventData data, UnityEngine.EventSystems.ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
         {
+            // The handler lookup below gives null for hits that nobody handles, which must not be
+            // taken for a target that is not there.
+            if (objClickRes == null)
+            {
+                return;
+            }
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(data, results);
             GameObject current = data.pointerCurrentRaycast.gameObject;
             for (int i = 0; i < results.Count; i++)
             {
-                if (current != results[i].gameObject)
+                GameObject hit = results[i].gameObject;
+                if (current == hit)
                 {
-                    if (results[i].gameObject == objClickRes)
-                    {
-                        ExecuteEvents.Execute(results[i].gameObject, data, function);
-                    }
+                    continue;
+                }
+                // Climbs from the hit graphic to the nearest object that takes this event, as the
+                // event system does for an ordinary click.
+                GameObject handler = ExecuteEvents.GetEventHandler<T>(hit);
+                if (handler == objClickRes)
+                {
+                    ExecuteEvents.Execute(handler, data, function);
+                    // Several graphics under one ray can lead to the target; it gets one click only.
+                    break;
                 }
             }
         }
